Part-number definitions that users add to the extension file can be added and updated from the program, but never deleted. A mistyped or obsolete extension entry stays in the lookup table for good. It keeps matching drives with the wrong product, customer or controller data until someone edits the JSON file by hand and restarts. Please add a way to remove a user-added entry by part number. Matching should be case-insensitive and ignore surrounding spaces, in the same way as the existing lookups. Built-in definitions must stay protected, and callers should be told when a number cannot be removed for that reason. The extension file must stay in its current format.

The class keeps two static lists. _pnList holds every known definition, built-in first and extension entries after. _pn_ext_List holds only the extension entries, and savePartNumberExt serialises exactly that list back to disk. The existing maintenance entry points are addToExtensionFile and updateListAndExtFile. Both return a PartNumberAdditionResult and rewrite the file, but there is no counterpart that takes an entry away. Removal is the missing third operation on the same data, and the file's own header already describes extension entries as things the program maintains.

The reason removal can be simple is how the static constructor and addToExtensionFile fill the lists. The same PartNumber object is placed in _pn_ext_List and in _pnList. PartNumber does not override Equals, so List.Remove on either list compares references. Removing an extension object from _pnList therefore takes out exactly that object. A built-in entry that happens to share its number is left untouched.

I could reuse the shape of updateListAndExtFile, which finds the first extension match and then scans _pnList backwards for a number match. For removal that would be wrong. Matching _pnList by number rather than by reference could delete a built-in entry when the extension file carries a duplicate of a resource number. The static constructor does not prevent such duplicates; only addToExtensionFile refuses them. Removing by reference avoids that case.

Duplicates inside the extension file itself are also possible, because the file is loaded as it stands. updateListAndExtFile touches only the first match. If removal did the same, the second copy would quietly take over the lookup afterwards, and the user would see the number still known after "removing" it. So I collect every extension entry whose Part_Number equals the trimmed input case-insensitively, and remove each one from both lists. The file is then saved once.

For the result I stay with PartNumberAdditionResult, so callers handle all three operations alike. Success means at least one extension entry was removed and the file was rewritten. If no extension entry matches but _pnList still knows the number, it can only be a built-in definition. In that case the method returns PartNumberAlreadyExistsInResource and changes nothing. An unknown, empty or whitespace-only number returns Failed, again without touching the file. The input is trimmed first because the string constructor and the OEM map compare against trimmed text as well.

A caller offering a delete action in the UI also needs to know beforehand whether a number is removable at all. _pn_ext_List is private, so I add a small query that answers whether the trimmed number names an extension entry. It uses the same case-insensitive comparison as the removal, so the two cannot disagree.

As an example, take an extension file holding one entry for SDLFOCAM-480G-1H99 that no built-in entry shares. Today, asking to get rid of it has no API. The entry stays in both lists, and a new PartNumber("SDLFOCAM-480G-1H99") keeps copying its stored fields. With the change, passing " sdlfocam-480g-1h99" trims and matches, drops the object from both lists, and rewrites the file. The call returns Success. A later constructor call finds no table entry and falls through to the field-by-field decoding of the 18-character SD form. The constructor does that today for any unknown SD number. Now take a number present only in the built-in table. The query reports false, and removal returns PartNumberAlreadyExistsInResource with both lists and the file unchanged.

When the last extension entry goes, savePartNumberExt writes an empty JSON array. The static constructor already copes with that: it deserialises to an empty list rather than null, and appending an empty list to _pnList is harmless. I say so in the savePartNumberExt summary. The stored format is unchanged, since the file is still the same indented list of the same data members. PartNumber objects built before a removal probably keep the fields they copied at construction, so only new lookups see the change. That matches how updates behave today.

Apart from the two new methods, only comments change. The file header now names removal alongside adding and updating. The comment on the two lists records that removal takes the shared object out of both, and that resource entries are never removed. No existing signature, result or message changes, so every current caller compiles and behaves as before.

A test should pin down several behaviours. First, adding a fresh number and then removing it with different casing and surrounding spaces returns Success. After that, the extension query reports false. Second, removing a built-in number returns PartNumberAlreadyExistsInResource and leaves GetPartNumberValues unchanged. Third, removing an unknown number returns Failed. Fourth, after the only extension entry is removed, the extension file contains an empty array.

@@ -5,7 +5,8 @@
  * input: it trims it, adds dashes to a 16-character SD number, or maps an OEM number through a
  * fixed dictionary. It then copies the matching entry's fields. If no entry matches, it decodes an
  * 18-character SD number field by field, using the lookup tables at the end of the file. Extension
- * entries are kept in both lists, and adding or updating one rewrites the extension file.
+ * entries are kept in both lists, and adding, updating or removing one rewrites the extension
+ * file. Built-in entries can never be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
         /// <summary>
         /// _pnList holds every known entry: resource or main-file entries first, then extension
         /// entries. _pn_ext_List holds only the extension entries, which are the ones saved back to
-        /// disk.
+        /// disk. Removing an extension entry takes the same object out of both lists; resource
+        /// entries are never removed.
         /// </summary>
         private static List<PartNumber> _pnList = null;
         private static List<PartNumber> _pn_ext_List = null;
@@ -636,6 +638,17 @@
         }
 
         /// <summary>
+        /// True when the number, trimmed and compared case-insensitively, names an extension entry,
+        /// which is the only kind removeFromExtensionFile accepts.
+        /// </summary>
+        internal static bool IsExtensionPartNumber(string partNumber)
+        {
+            if (string.IsNullOrWhiteSpace(partNumber)) return false;
+            var pn = partNumber.Trim();
+            return _pn_ext_List.Any(p => p.Part_Number.Equals(pn, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Replaces the stored fields of an existing extension entry with pn's. It returns Success
         /// only after an entry matching pn's part number is found in the extension list, a match is
         /// also found in _pnList, and the file is saved. Otherwise it returns Failed.
@@ -716,8 +729,42 @@
         }
 
         /// <summary>
+        /// Deletes every extension entry matching the trimmed number, case-insensitively, from both
+        /// lists and rewrites the extension file. A number known only as a resource entry reports
+        /// PartNumberAlreadyExistsInResource; an unknown or blank number reports Failed. Neither
+        /// case changes the lists or the file.
+        /// </summary>
+        internal static PartNumberAdditionResult removeFromExtensionFile(string partNumber)
+        {
+            if (string.IsNullOrWhiteSpace(partNumber))
+            {
+                return PartNumberAdditionResult.Failed;
+            }
+            var pn = partNumber.Trim();
+            var matches = _pn_ext_List.Where(p => p.Part_Number.Equals(pn, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                if (_pnList.Any(p => p.Part_Number.Equals(pn, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    return PartNumberAdditionResult.PartNumberAlreadyExistsInResource;
+                }
+                return PartNumberAdditionResult.Failed;
+            }
+            // Extension entries are the same objects in both lists, so removing by reference
+            // leaves any resource entry with the same number in place.
+            foreach (var entry in matches)
+            {
+                _pn_ext_List.Remove(entry);
+                _pnList.Remove(entry);
+            }
+            savePartNumberExt();
+            return PartNumberAdditionResult.Success;
+        }
+
+        /// <summary>
         /// Rewrites the whole extension file from _pn_ext_List as indented JSON. The file keeps the
-        /// extension entries only, never the resource table.
+        /// extension entries only, never the resource table. After the last extension entry is
+        /// removed it holds an empty JSON array, which the static constructor loads as an empty list.
         /// </summary>
         internal static void savePartNumberExt()
         {
